Sx and Sy entries go to the instrument exactly as typed, even below the reported minimum or above the maximum. The view refreshes only if the COM side reports the value back, so a rejected number can stay on screen. An entry beyond a limit should become that limit, with the value shown again at once and the correction logged. Operators should also be able to see that it happened: expose bindable IsSxLimited and IsSyLimited, reset by the next accepted entry, by changed limits for that value, or by Cancel. Entries within the limits, or made while no usable range is reported, must behave as today.

The Sx setter hands whatever it receives straight to _comConnection.Sx, and the Sy setter does the same for Sy. The comments beside them say so openly: no clamping to the minimum or maximum, and no change raised locally. The model therefore has limit values for both axes but does not use them at the point where an operator's number enters the system.

There are two consequences. An entry beyond a limit is left for the COM side to sort out, and how it does that is probably an instrument matter that the view cannot predict. Also, a binding refreshes only when the COM side reports the property back. If the instrument refuses a number and its own value does not move, there is probably no report, and the screen keeps showing a number that is not in effect.

Take a reported Sx range of -10 to 10, with Sx currently at 10. If someone enters 12, the present setter writes 12 to the connection and does nothing else. With the new setter the entry becomes 10 before it is written, IsSxLimited turns true, and the model raises Sx itself, so a listener reads the connection again. That last step matters most in exactly this case: writing 10 over 10 gives the COM side no obvious reason to report anything.

I put the limiting in the model's setters instead of leaving it to the view. The limits arrive through this model, and every writer of Sx and Sy on the model passes through these setters, so one rule covers them all. Doing it in a view would leave any other writer unprotected. Throwing from the setter for an out-of-range entry would be the other obvious choice, but callers that pass such a number today get no exception from the model, and replacing the entry with the nearest limit is gentler for someone working at the instrument.

Silently changing a number is not friendly either, which is why the two indications belong to the same piece of work. Without them an operator types 12, sees 10, and has to guess why. A plain boolean per axis is enough for a view to colour a field or show a hint, and it needs no new localised text. I keep the setters of IsSxLimited and IsSyLimited private, because only the model knows whether an entry was limited, and each raises its change only when the value really flips.

The range check needs care when the limits are not meaningful. Before the COM side has reported anything, both limits are probably zero, and limiting against 0 to 0 would turn every entry into 0. So the shared helper acts only when the minimum is strictly below the maximum. With limits of 0 and 0, an entry of 4.5 is written as 4.5, just as now, and no indication is set. The same escape covers an inverted pair. The price is that a genuine range of a single point is not enforced, and I accept that, because the model has no way to tell it from limits that have not arrived.

The boundaries themselves count as valid. The helper compares with strict less-than and greater-than, so with a range of -10 to 10 an entry of exactly 10 goes through untouched and leaves the indication false, while 10.5 becomes 10 and -11 becomes -10. A NaN entry satisfies neither comparison, so it passes on unchanged as it does today. The work is about numbers beyond a limit, and I see no reason to invent a replacement value for something that is not a number.

Order inside the setter is deliberate. The indication is set before the write, because the connection may report Sx synchronously while the write is still running, and a listener reacting to that report should already find the matching indication. The local raise comes after the write, so that reading Sx again has a chance to give the limited value. If the COM side takes the write asynchronously, the getter may briefly return the previous value, and the later report then corrects it. In both cases the number shown comes from the connection and not from the keyboard.

The raise depends on the local result of the check and not on the property, since a report arriving during the write could already have cleared the property. For an accepted entry nothing is raised locally for Sx or Sy, so the normal path keeps relying on the COM report as before. The one extra notification possible there is the indication going from true back to false. How the view's binding treats a change raised from inside a setter still has to be checked against the framework version in use.

The indication also has to expire. It describes the last entry measured against the limits of that moment, so once the COM side reports a different minimum or maximum for that axis, it no longer says anything useful. OnCOMPropertyChanged already re-raises any property it does not treat specially, and that final branch is the natural place for this: it still raises the reported name first, and then clears the indication of the axis concerned. A MinSx or MaxSx report touches only Sx, and a MinSy or MaxSy report only Sy.

I considered clearing the indication whenever Sx itself is reported as well, and decided against it. The limited write probably produces just such a report, so the hint could vanish the moment it appears. Comparing the reported value with the limit would avoid that only if the instrument never rounds, and I do not want to depend on that. I also do not remember the number originally typed and apply it later when the limits widen, because that would move the instrument without anyone asking for it at that time.

Cancel ends the step, so both indications are cleared there too, after TriggerCancel has returned and next to the point where _isActive goes false. Otherwise a hint from an abandoned session could greet the operator at the next activation. A range that narrows around an existing value causes no write from the model: correcting a value nobody has just entered remains the instrument's business, and writing from inside a change notification could start a loop of reports and writes.

Two descriptions stop being true and need mending. The file header says every property reads or writes the COM object live, and the summary on _comConnection says each setter writes directly and nothing is cached. The COM values remain uncached, but the model now keeps two small facts of its own and adjusts entries on the way through. The helper also writes one Info line naming the axis, the entry, the range and the value used, in keeping with the way SaveData announces itself, so a correction can be traced afterwards.

Tests should pin down what reaches the connection and what is raised. For each axis that means an entry below, above, exactly on and inside the range, plus an entry while both limits are zero. A limited entry with the value already at the limit should still raise Sx or Sy. Further cases should show the indication returning to false after an accepted entry, after a limit report for the same axis and after Cancel, and staying true after a limit report for the other axis. The last one guards against mixing up the two nearly identical setters.

@@ -3,8 +3,10 @@
  * read-only Sw, Sv, Bw, Bx and By, limit values and a fine adjustment switch. The constructor
  * builds the connection and subscribes to its PropertyChanged. From then on, OnCOMPropertyChanged
  * re-raises each change, updates the tree entry when State changes, and copies DesignAreaText to
- * the design area only between Activate and Cancel. Every property reads or writes the COM object
- * live. SaveData and StartAcquisition log and fire the matching COM trigger.
+ * the design area only between Activate and Cancel. COM values are read and written live, but Sx
+ * and Sy entries are limited to their reported minimum and maximum first; IsSxLimited and
+ * IsSyLimited tell whether the last entry was limited. SaveData and StartAcquisition log and fire
+ * the matching COM trigger.
  */
 namespace JALNOTRA.Business.Service2D
 {
@@ -23,10 +25,18 @@
     public class Service2DPanDiaphragmModel : ModelBase, IService2DPanDiaphragmModel
     {
         /// <summary>
-        /// Assigned once in the constructor. Each getter reads it and each setter writes it
-        /// directly, so nothing is cached in this model.
+        /// Assigned once in the constructor. Its values are read and written live and are never
+        /// cached in this model; only the Sx and Sy setters may adjust an entry before writing it.
         /// </summary>
         private readonly Service2DPanDiaphragm _comConnection;
+        /// <summary>
+        /// Backs IsSxLimited. Changed only through that property, so bindings are always told.
+        /// </summary>
+        private bool _isSxLimited;
+        /// <summary>
+        /// Backs IsSyLimited. Changed only through that property, so bindings are always told.
+        /// </summary>
+        private bool _isSyLimited;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// True from Activate until Cancel; it controls whether DesignAreaText changes are copied
@@ -102,7 +112,16 @@
 				RaisePropertyChanged("State");
 			}
 			else
+			{
 				RaisePropertyChanged(e.PropertyName);
+
+				// The last entry was judged against the previous limits, so its indication no
+				// longer applies once one of them changes.
+				if(e.PropertyName == "MinSx" || e.PropertyName == "MaxSx")
+					IsSxLimited = false;
+				else if(e.PropertyName == "MinSy" || e.PropertyName == "MaxSy")
+					IsSyLimited = false;
+			}
 		}
 
         public override void Activate(Microsoft.Practices.Composite.Regions.IRegion region, int id)
@@ -135,6 +154,10 @@
 			// Cleared only after TriggerCancel returns, so text changes raised synchronously
 			// during cancellation still reach the design area.
 			_isActive = false;
+			// The indications belong to the entries of this session and must not show up again at
+			// the next activation.
+			IsSxLimited = false;
+			IsSyLimited = false;
         }
 
         public override void Exit()
@@ -233,15 +256,35 @@
         public double Sx
         {
             get { return _comConnection.Sx; }
-            // Passed to the COM object with no clamping to MinSx or MaxSx here. Bindings refresh
-            // only if the COM side reports Sx back through OnCOMPropertyChanged.
-            set { _comConnection.Sx = value; }
+            // An entry beyond MinSx or MaxSx is replaced by that limit. An accepted entry refreshes
+            // bindings only if the COM side reports Sx back through OnCOMPropertyChanged.
+            set
+            {
+                double entry = value;
+                bool isLimited = LimitToRange("Sx", MinSx, MaxSx, ref entry);
+                // Set before the write, so a listener reacting to a synchronous Sx report already
+                // sees the matching indication.
+                IsSxLimited = isLimited;
+                _comConnection.Sx = entry;
+                // If Sx was already at the limit, the COM side may report nothing, so the typed
+                // value is replaced in bindings from here.
+                if (isLimited)
+                    RaisePropertyChanged("Sx");
+            }
         }
          public double Sy
          {
              get { return _comConnection.Sy; }
-             // Same as Sx: not clamped to MinSy or MaxSy, and no change is raised locally.
-             set { _comConnection.Sy = value; }
+             // Same as Sx: limited to MinSy and MaxSy, and raised locally only when limited.
+             set
+             {
+                 double entry = value;
+                 bool isLimited = LimitToRange("Sy", MinSy, MaxSy, ref entry);
+                 IsSyLimited = isLimited;
+                 _comConnection.Sy = entry;
+                 if (isLimited)
+                     RaisePropertyChanged("Sy");
+             }
          }
 
         public bool IsInteractionEnabled
@@ -252,6 +295,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the last Sx entry was replaced by MinSx or MaxSx. Reset by the next accepted
+        /// entry, by a change of either limit and by Cancel.
+        /// </summary>
+        public bool IsSxLimited
+        {
+            get { return _isSxLimited; }
+            private set
+            {
+                if (_isSxLimited == value)
+                    return;
+                _isSxLimited = value;
+                RaisePropertyChanged("IsSxLimited");
+            }
+        }
+
+        /// <summary>
+        /// True if the last Sy entry was replaced by MinSy or MaxSy. Reset in the same way as
+        /// IsSxLimited.
+        /// </summary>
+        public bool IsSyLimited
+        {
+            get { return _isSyLimited; }
+            private set
+            {
+                if (_isSyLimited == value)
+                    return;
+                _isSyLimited = value;
+                RaisePropertyChanged("IsSyLimited");
+            }
+        }
+
         public bool IsFineAdjustmentEnabled
         {
             get
@@ -263,6 +338,31 @@
 
         #region Methods
 
+
+        /// <summary>
+        /// Replaces an entry below min or above max by that limit and returns true if it did so.
+        /// The limits themselves are valid entries.
+        /// </summary>
+        private bool LimitToRange(string name, double min, double max, ref double entry)
+        {
+            // Without a real range, for example before the COM side has reported its limits, the
+            // entry is left to the COM object.
+            if (!(min < max))
+                return false;
+
+            double limit;
+            if (entry < min)
+                limit = min;
+            else if (entry > max)
+                limit = max;
+            else
+                return false;
+
+            this.Logger.Info(string.Format("{0} entry {1} is outside {2} to {3}, using {4}",
+                name, entry, min, max, limit));
+            entry = limit;
+            return true;
+        }
 
         public void SaveData()
         {
